Calendar ranges can only be built one interval at a time. Someone who wants the last seven days, or four quarters in a row, has to ask for two ranges and stitch them together, and nothing breaks such a stretch, or a freely chosen pair of dates, into its single intervals. Because ranges end on a whole second, a record stamped in the last fraction of that second also fits nowhere. Support all three needs, so that reports can be grouped reliably. Reject a count below one, a reversed date pair, and a breakdown by an interval that is not handled. Existing single-interval results must stay exactly as they are.

GetIntervalPeriod takes a moment, an interval and an offset, and always answers with one interval. In the simple branches it builds both bounds for the interval that holds the moment and then moves both by the same iIntervalOffset. That shared offset is the whole limitation: the start and the end can never be more than one interval apart, so a stretch such as the last seven days cannot be expressed.

An example makes it concrete. For 14 May 2024 at 10:47 with the day interval and an offset of -6, the present lines give 8 May 00:00:00 to 8 May 23:59:59. To get the full week up to today, a caller has to make a second call with offset 0 and take the start from one result and the end from the other. That is easy to get wrong, and every report would repeat it.

The natural way in is to give the end its own offset. If the caller says how many intervals the range covers, the last one sits at iIntervalOffset plus the count minus one. I compute that once at the top as iLastOffset, and the year, week, day, hour, half hour and fifteen minute branches only need to shift ToDateTime by it instead of by iIntervalOffset. In the example, an offset of -6 with a count of 7 gives an iLastOffset of 0, so the range runs from 8 May 00:00:00 to 14 May 23:59:59.

I considered replacing the branches with one rule, where the end is the start of the next interval minus one second. It is tidier, but it breaks at the edge of the calendar: for a moment in year 9999 the next year's start cannot be represented, whereas the present year branch builds 31 December 9999 at 23:59:59 without trouble. Keeping each branch's own end and changing only its shift avoids that regression and keeps the risk small.

Quarters and months need a little more care, because their length varies. Both already rebuild the end from the moved start, using DaysInMonth. With several intervals the end has to be rebuilt from the first day of the last interval instead, so I step forward from the moved start by the remaining months and apply the same DaysInMonth logic there. When the count is one that step is zero months, and the end comes out as it does today.

For 14 May 2024 with quarters, an offset of -3 and a count of 4, the start moves from 1 April 2024 to 1 July 2023. Nine months on from there is 1 April 2024, and the end becomes 30 June 2024 at 23:59:59. The quarter comment also deserves a correction while I am there: it claims that shifting March 31 by three months would not reach June 30, but AddMonths does land on June 30. The case that really goes wrong is September 30, which would become December 30, one day short.

On compatibility, I prefer a separate overload with a required count over another optional parameter. The existing signature, including its default offset of 0, stays in place and passes a count of 1, so anything compiled against it keeps working. The file name code calls it with DateTime.Now, an interval and 0, then formats FromDateTime; that call still binds to the three-parameter method and gets the same start.

A count of zero or less has no sensible meaning here. Without a check, a count of 0 would put the end before the start, and the result would look like a valid range while matching nothing. I throw ArgumentOutOfRangeException for it in the new overload. The old entry point always passes 1, so no existing caller can run into that exception.

The second need is the breakdown. A report over several months usually wants one bucket per month as well as the overall range. I see two ways people ask for this: a count of intervals relative to a moment, or two freely chosen dates. I make the date pair the basic form, and let the counted form compute its overall range and hand both bounds over. That way the first bucket's start and the last bucket's end agree with the overall range by construction.

In the date-pair form every bucket is calculated from the first date with a growing offset. Stepping from the previous bucket would also work, but going back to the same base keeps one source of truth for the month and quarter arithmetic. Buckets are whole intervals, so the outer ones may reach beyond the dates given: 31 January 2024 to 1 March 2024 at noon by month gives January, February ending on the 29th, and March as a full month.

That loop needs a guaranteed end. An interval that GetIntervalPeriod does not handle leaves both fields at the default DateTime whatever the offset, so the loop would never reach the end date. I detect this from the end still being DateTime.MinValue, which no handled interval can produce, and throw ArgumentException. A pair whose end lies before its start is rejected first, since no later bucket could ever hold it. GetIntervalPeriod itself keeps returning default fields for such intervals, because that is existing behaviour.

The third need is placing a moment in a bucket. ToDateTime stops on a whole second, so a plain comparison against both bounds loses anything in that second's fraction: 14 May at 23:59:59.5 is after the end of its own day and before the start of the next. Moving ToDateTime to the last tick would close the gap, but it would change a value that callers already receive. I would rather have TimePeriod answer the question itself.

The check drops the fraction of the moment before comparing it with ToDateTime, and compares the untouched moment with FromDateTime. Adding a second to the end instead would overflow for the last second of year 9999, while rounding the moment down never can. Neighbouring buckets then cover every tick exactly once, which is also what lets the breakdown loop stop safely. DateTime comparison ignores Kind, so the moment has to be on the same clock as the one used to build the period, and the comment should say so.

Tests should first pin that the three-argument form and a count of 1 agree for every handled interval, including a moment in December 9999 for years and months. Then I would pin the seven-day and four-quarter examples, the January to March breakdown with its leap February, and 23:59:59.5 belonging to its own day but not to the next one. The rejected inputs deserve a case each: a count of 0, a reversed pair, and an unhandled interval in a breakdown. Week cases should set the thread culture explicitly, because the week start depends on it.

@@ -4,10 +4,12 @@
  * Convert, and format it with the invariant culture; GetTodayOrientedString compares that
  * converted date against the current UTC time converted the same way. GetIntervalPeriod maps a
  * moment to the start and end of its year, quarter, month, week, day, hour, half hour or fifteen
- * minutes, optionally shifted by whole intervals. Week bounds come from GetFirstDayOfWeek, which
- * follows a culture's first day of week.
+ * minutes, optionally shifted by whole intervals and stretched over several of them in a row.
+ * GetIntervalPeriods lists the single intervals of such a stretch, or of any pair of dates. Week
+ * bounds come from GetFirstDayOfWeek, which follows a culture's first day of week.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BrivaRia.GeneralTools
@@ -20,6 +22,20 @@
     {
         public DateTime FromDateTime;
         public DateTime ToDateTime;
+
+        /// <summary>
+        /// The whole last second belongs to the period, so 23:59:59.5 is still inside a day that
+        /// ends at 23:59:59. Kind is ignored: the moment must be on the same clock as the one the
+        /// period was built from.
+        /// </summary>
+        public bool Contains(DateTime dateTime)
+        {
+            // The moment is rounded down instead of moving the end up, because the end may already
+            // be the last second a DateTime can hold.
+            DateTime dtWholeSecond = dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+
+            return dateTime >= FromDateTime && dtWholeSecond <= ToDateTime;
+        }
     }
 
     public static class DateTimeExtensions
@@ -108,6 +124,24 @@
         /// </summary>
         public static TimePeriod GetIntervalPeriod(DateTime dt, TimeInterval interval, int iIntervalOffset = 0)
         {
+            return GetIntervalPeriod(dt, interval, iIntervalOffset, 1);
+        }
+
+        /// <summary>
+        /// Covers iIntervalCount whole intervals in a row, the first one being the interval of dt
+        /// shifted by iIntervalOffset. Example: Day with offset -6 and count 7 gives the last seven
+        /// days including the day of dt. Unhandled intervals and the kind of the results are the
+        /// same as for a single interval.
+        /// </summary>
+        public static TimePeriod GetIntervalPeriod(DateTime dt, TimeInterval interval, int iIntervalOffset, int iIntervalCount)
+        {
+            if (iIntervalCount < 1)
+                throw new ArgumentOutOfRangeException("iIntervalCount", iIntervalCount, "At least one interval is required.");
+
+            // The start is shifted to the first interval and the end to the last one; with a count
+            // of one both offsets are equal.
+            int iLastOffset = iIntervalOffset + (iIntervalCount - 1);
+
             TimePeriod timePeriod = new TimePeriod();
 
             if (interval == TimeInterval.Year)
@@ -115,7 +149,7 @@
                 timePeriod.FromDateTime = new DateTime(dt.Year, 1, 1, 0, 0, 0);
                 timePeriod.ToDateTime = new DateTime(dt.Year, 12, System.DateTime.DaysInMonth(dt.Year, 12), 23, 59, 59);
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddYears(iIntervalOffset);
-                timePeriod.ToDateTime = timePeriod.ToDateTime.AddYears(iIntervalOffset);
+                timePeriod.ToDateTime = timePeriod.ToDateTime.AddYears(iLastOffset);
             }
             else if (interval == TimeInterval.Quarter)
             {
@@ -124,19 +158,21 @@
                 timePeriod.FromDateTime = new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0);
                 timePeriod.ToDateTime = new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 3, System.DateTime.DaysInMonth(dt.Year, (dt.Month - 1) / 3 * 3 + 3), 23, 59, 59);
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddMonths(3 * iIntervalOffset);
-                // Rebuilding the end from the shifted start keeps the day count right; shifting
-                // June 30 by three months would land on September 30, but shifting March 31 would
-                // not reach June 30.
-                timePeriod.ToDateTime = new DateTime(timePeriod.FromDateTime.Year, timePeriod.FromDateTime.Month + 2, System.DateTime.DaysInMonth(timePeriod.FromDateTime.Year, timePeriod.FromDateTime.Month + 2), 23, 59, 59);
+                // Rebuilding the end from the first day of the last quarter keeps the day count
+                // right; shifting September 30 by three months would land on December 30, one day
+                // short.
+                DateTime dtLastQuarter = timePeriod.FromDateTime.AddMonths(3 * (iIntervalCount - 1));
+                timePeriod.ToDateTime = new DateTime(dtLastQuarter.Year, dtLastQuarter.Month + 2, System.DateTime.DaysInMonth(dtLastQuarter.Year, dtLastQuarter.Month + 2), 23, 59, 59);
             }
             else if (interval == TimeInterval.Month)
             {
                 timePeriod.FromDateTime = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0);
                 timePeriod.ToDateTime = new DateTime(dt.Year, dt.Month, System.DateTime.DaysInMonth(dt.Year, dt.Month), 23, 59, 59);
-                // The end is rebuilt from the moved start, so it always falls on the last day of
-                // that month. The same applies to quarters.
+                // The end is rebuilt from the first day of the last month covered, so it always
+                // falls on the last day of that month. The same applies to quarters.
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddMonths(iIntervalOffset);
-                timePeriod.ToDateTime = new DateTime(timePeriod.FromDateTime.Year, timePeriod.FromDateTime.Month, System.DateTime.DaysInMonth(timePeriod.FromDateTime.Year, timePeriod.FromDateTime.Month), 23, 59, 59);
+                DateTime dtLastMonth = timePeriod.FromDateTime.AddMonths(iIntervalCount - 1);
+                timePeriod.ToDateTime = new DateTime(dtLastMonth.Year, dtLastMonth.Month, System.DateTime.DaysInMonth(dtLastMonth.Year, dtLastMonth.Month), 23, 59, 59);
             }
             else if (interval == TimeInterval.Week)
             {
@@ -149,21 +185,21 @@
                 timePeriod.ToDateTime = timePeriod.FromDateTime.AddDays(6);
                 timePeriod.ToDateTime = new DateTime(timePeriod.ToDateTime.Year, timePeriod.ToDateTime.Month, timePeriod.ToDateTime.Day, 23, 59, 59);
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddDays(7 * iIntervalOffset);
-                timePeriod.ToDateTime = timePeriod.ToDateTime.AddDays(7 * iIntervalOffset);
+                timePeriod.ToDateTime = timePeriod.ToDateTime.AddDays(7 * iLastOffset);
             }
             else if (interval == TimeInterval.Day)
             {
                 timePeriod.FromDateTime = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
                 timePeriod.ToDateTime = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddDays(iIntervalOffset);
-                timePeriod.ToDateTime = timePeriod.ToDateTime.AddDays(iIntervalOffset);
+                timePeriod.ToDateTime = timePeriod.ToDateTime.AddDays(iLastOffset);
             }
             else if (interval == TimeInterval.Hour)
             {
                 timePeriod.FromDateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
                 timePeriod.ToDateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 59, 59);
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddHours(iIntervalOffset);
-                timePeriod.ToDateTime = timePeriod.ToDateTime.AddHours(iIntervalOffset);
+                timePeriod.ToDateTime = timePeriod.ToDateTime.AddHours(iLastOffset);
             }
             else if (interval == TimeInterval.HalfHour)
             {
@@ -172,7 +208,7 @@
                 timePeriod.FromDateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute < 30 ? 0 : 30, 0);
                 timePeriod.ToDateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute < 30 ? 29 : 59, 59);
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddMinutes(30 * iIntervalOffset);
-                timePeriod.ToDateTime = timePeriod.ToDateTime.AddMinutes(30 * iIntervalOffset);
+                timePeriod.ToDateTime = timePeriod.ToDateTime.AddMinutes(30 * iLastOffset);
             }
             else if (interval == TimeInterval.FifteenMinutes)
             {
@@ -181,10 +217,52 @@
                 timePeriod.FromDateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute / 15 * 15, 0);
                 timePeriod.ToDateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute / 15 * 15 + 14, 59);
                 timePeriod.FromDateTime = timePeriod.FromDateTime.AddMinutes(15 * iIntervalOffset);
-                timePeriod.ToDateTime = timePeriod.ToDateTime.AddMinutes(15 * iIntervalOffset);
+                timePeriod.ToDateTime = timePeriod.ToDateTime.AddMinutes(15 * iLastOffset);
             }
 
             return timePeriod;
+        }
+
+        /// <summary>
+        /// Lists the intervals of the stretch that GetIntervalPeriod builds from the same arguments,
+        /// one entry per interval, earliest first.
+        /// </summary>
+        public static List<TimePeriod> GetIntervalPeriods(DateTime dt, TimeInterval interval, int iIntervalOffset, int iIntervalCount)
+        {
+            TimePeriod oWholePeriod = GetIntervalPeriod(dt, interval, iIntervalOffset, iIntervalCount);
+
+            return GetIntervalPeriods(oWholePeriod.FromDateTime, oWholePeriod.ToDateTime, interval);
+        }
+
+        /// <summary>
+        /// Lists every interval touched by the range from dtFrom to dtTo, earliest first. The
+        /// entries are whole intervals, so the first may start before dtFrom and the last may end
+        /// after dtTo: January 31 to March 1 by month gives all of January, February and March.
+        /// </summary>
+        public static List<TimePeriod> GetIntervalPeriods(DateTime dtFrom, DateTime dtTo, TimeInterval interval)
+        {
+            if (dtTo < dtFrom)
+                throw new ArgumentOutOfRangeException("dtTo", dtTo, "The end must not be earlier than the start.");
+
+            TimePeriod oCurrentPeriod = GetIntervalPeriod(dtFrom, interval);
+
+            // An interval that is not handled keeps the default bounds at any offset, so the loop
+            // below would never reach dtTo.
+            if (oCurrentPeriod.ToDateTime == DateTime.MinValue)
+                throw new ArgumentException("The interval is not supported.", "interval");
+
+            List<TimePeriod> lstPeriods = new List<TimePeriod>();
+            lstPeriods.Add(oCurrentPeriod);
+
+            // Every entry is shifted from dtFrom, the number of entries so far being the offset of
+            // the next one.
+            while (!oCurrentPeriod.Contains(dtTo))
+            {
+                oCurrentPeriod = GetIntervalPeriod(dtFrom, interval, lstPeriods.Count);
+                lstPeriods.Add(oCurrentPeriod);
+            }
+
+            return lstPeriods;
         }
 
         public static DateTime GetFirstDayOfWeek(this DateTime date)
